The trigger-enter handler that sends a player the achievement unlock is harder to follow than it should be. It nests three conditions, tests the same character twice, and splits the "already sent" decision into a lookup and a separate insertion. Make the handler read straight through, with each condition stated once, so later changes are safer. Who receives the unlock, and how often, must stay the same.

OnTriggerEnter does a simple job: on the server, send the unlock once to the owner of each controller whose character walks in. The code hides that. The outer if already establishes that character is alive, yet the next if asks about character again before it gets to networkObject and IsServer(). Nothing between the two can make that second test matter, so it only makes a reader wonder what it protects. The SendRPC call then sits three levels deep, under a Contains check followed by an Add on the same collection.

The nesting comes from writing the preconditions as wrappers, so I turn them into one early return: no character, no networkObject, or not the server. The order inside that condition has to stay as it is, because IsServer() may only be called once networkObject is known to exist. The collection is only ever asked "is this controller new?", which is what a HashSet answers in a single Add call. I could keep the List and just flatten the ifs, but the lookup and the insertion would remain two steps that must agree. The summary comment on the field still holds, since destroyed entries are pruned before each check through RemoveWhere with the same predicate.

Take a controller with network ID 7 entering on the server while the collection is empty. Today Contains gives false, the controller is added and one RPC carrying 7 goes to its owner; afterwards Add returns true and the same RPC goes out. When it enters again, Contains gives true today and nothing is sent; with the set, Add returns false and the method returns. On a client, both forms send nothing and leave the collection untouched.

Two details need care. GetPlayerController() is currently called before the server check and will now run only after it, so a client no longer makes that call. It is probably a plain accessor, but that is worth checking. A set also relies on hashing as well as equality. PlayerController is probably an ordinary Unity component, whose hash stays stable even after it is destroyed, so pruning and membership should behave as they do with the list. A missing controller is not handled specially today: it is stored and then fails on controller.networkObject. I leave that alone, because changing it would be a decision about behaviour and not a tidy-up.

A test should pin down that a first entry on the server sends exactly one RPC to the owner, that a second entry by the same controller sends none, and that two different controllers get one each. It should also cover a collider without a PlayerCharacter above it and an entry on a non-server instance, both of which must send nothing.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Controllers already sent the unlock. Destroyed entries are pruned on each entry check.
     /// </summary>
-    private List<PlayerController> unlockedControllers = new List<PlayerController>();
+    private HashSet<PlayerController> unlockedControllers = new HashSet<PlayerController>();
 
     private byte RPC_CLIENT_PLAYER_UNLOCK;
 
@@ -38,21 +38,23 @@
     private void OnTriggerEnter(Collider other)
     {
         PlayerCharacter character = other.GetComponentInParent<PlayerCharacter>();
-        if (character)
+        if (!character || this.networkObject == null || !this.networkObject.IsServer())
         {
-            PlayerController controller = character.GetPlayerController();
-            if (character && this.networkObject != null && this.networkObject.IsServer())
-            {
-                this.unlockedControllers.RemoveAll((x) => { return !x; });
-                if (!this.unlockedControllers.Contains(controller))
-                {
-                    this.unlockedControllers.Add(controller);
-                    // Sent only to the controller's owner with its network ID. ClientPlayerUnlock
-                    // reads the ID back as a UInt32.
-                    this.networkObject.SendRPC(this.RPC_CLIENT_PLAYER_UNLOCK, controller.networkObject.GetOwner(), new object[] { controller.networkObject.GetNetworkID() });
-                }
-            }
+            return;
         }
+
+        PlayerController controller = character.GetPlayerController();
+        this.unlockedControllers.RemoveWhere((x) => { return !x; });
+
+        // Add returns false when this controller has already been sent the unlock.
+        if (!this.unlockedControllers.Add(controller))
+        {
+            return;
+        }
+
+        // Sent only to the controller's owner with its network ID. ClientPlayerUnlock
+        // reads the ID back as a UInt32.
+        this.networkObject.SendRPC(this.RPC_CLIENT_PLAYER_UNLOCK, controller.networkObject.GetOwner(), new object[] { controller.networkObject.GetNetworkID() });
     }
     private void ClientPlayerUnlock(HawkNetReader reader, HawkRPCInfo info)
     {
